When an explosion's smoke does not get created, the explosion takes whatever unrelated effect came before it as its own smoke. A failure during creation also leaves the manager's last-created effect unrestored. Explosions should only ever hold their own smoke, and callers should keep seeing their own last effect.

The core layer in selector 4 remembers the manager's last-created effect in TempEff, asks for a Smoke effect, reads the last-created effect back into SecondEf and then puts TempEff back. That read assumes the creation worked. If the manager produces nothing, GetLastCreated most likely still returns the earlier effect, and SecondEf ends up pointing at something this explosion does not own. Whatever later acts on SecondEf would then act on a stranger. The restore is also an ordinary statement after the call, so an exception from CreateEffectNoResFix skips it.

The saved TempEff already gives me what I need to detect the first case: if the effect read back is the same object, no smoke was made, and SecondEf should be null. I compare by reference because the question is identity, not equality; the factory returns a new Explosion each time, and smoke is probably built the same way, so a real smoke should never be mistaken for the previous effect. For the second case I put the restore in a finally block. Catching the exception instead would hide a real fault such as a broken asset, so it still propagates.

Take a previous effect A. If smoke S is created, SecondEf is S and the manager is set back to A, both now and afterwards. If nothing is created, SecondEf is A today and becomes null. If the call throws after the manager has moved on to a half-built effect, that effect stays as the last one today, whereas afterwards A is restored before the exception leaves. When there is no previous effect and no smoke, both references are null and the result is null.

The code that consumes SecondEf has to accept null. It probably does, since effects without a companion should have none, but that still has to be checked. The comment above the case needs to mention both outcomes. A test should pin down the created, not created and throwing cases, checking SecondEf in the first two and the manager's last effect in all three.

@@ -119,17 +119,28 @@
                     } break;
                 // Besides one core particle, this creates a Smoke effect 1.5 times the scale,
                 // using half of whatever maxLifeTime an earlier selector left. It keeps the smoke
-                // as SecondEf and restores the manager's previous last-created effect so callers
-                // still see it.
+                // as SecondEf, or null when the manager created none, and restores the manager's
+                // previous last-created effect, even if the creation throws, so callers still see
+                // it.
                 case 4:
                     {
                         maxPosition = minPosition = position;
                         numberOfParticles = 1;
                         minScale = maxScale = scale *6;
                         TempEff = effectManager.GetLastCreated();
-                        effectManager.CreateEffectNoResFix(EffectManager.Effects.Smoke, position, scale.X * 1.5f, Color.White,maxLifeTime/2);
-                        SecondEf = effectManager.GetLastCreated();
-                        effectManager.SetLastEffect = TempEff;
+                        try
+                        {
+                            effectManager.CreateEffectNoResFix(EffectManager.Effects.Smoke, position, scale.X * 1.5f, Color.White,maxLifeTime/2);
+                            SecondEf = effectManager.GetLastCreated();
+                            // The same object as before means no smoke was created, and the
+                            // previous effect does not belong to this explosion.
+                            if (ReferenceEquals(SecondEf, TempEff))
+                                SecondEf = null;
+                        }
+                        finally
+                        {
+                            effectManager.SetLastEffect = TempEff;
+                        }
                         rectTexture = EffectManager.fireTexture1;
                     } break;
                 // Sparkles live 3 seconds, fly at up to ±1500 before scaling, and do not spin.
